Dead stores are left in place whenever the stored value could have side effects. A method that calls something and writes the result to a local that is never read keeps both the call and the store, so the local stays alive and the later cleanup of unused locals cannot drop it. The call has to stay, but its result does not need to be stored anywhere. Such stores should be discarded the same way as the other dead stores. The side effect must still run and the stack must stay balanced, so that these locals can be cleaned up too.

The step walks each store to a local or argument. It acts only when the scan reports exactly one write and zero reads for the store. It then picks one of three outcomes. If the instruction before the store could have side effects, it skips the store entirely. If the store is a branch target, or the previous instruction does not push the value on its own, it turns the store into a pop. Otherwise it removes the producer and the store together.

The first outcome gives up more than it has to. Side effects are a reason to keep the producer, not the store. A store whose value nobody reads is dead whatever computed that value. Today the whole pair stays: a call such as `call int32 C::Next()` followed by `stloc.1`, where V_1 is never read, is left untouched. V_1 still has its single write, so it never becomes an unused local. Judging from how the driver lists the steps, the unused-locals cleanup probably runs right after this one and would otherwise be able to drop it.

The pop branch already shows how to discard a value while keeping whatever produced it. Replacing a store with a pop is always stack-neutral, because both consume exactly one value and push nothing. The producer stays exactly where it was. A side-effecting producer therefore belongs in the same group as the targeted store and the `ldfld`-style producer. All three keep their producer and drop only the store.

I considered keeping the separate early `continue` block and simply putting a pop replacement inside it. That would repeat the `editor.Replace` call and spread the "keep the producer" decision across two places. I would rather fold the three reasons into one `keepProducer` condition with a single comment that lists them. The side-effect check stays first, so the evaluator is consulted exactly as often and in the same order as today. The scan's targeted check and the producer-shape checks follow it. The removal path for a pure, standalone producer is unchanged, so `ldc.i4.5; stloc.0` with V_0 never read still disappears entirely.

Edge cases. A store that is both targeted and fed by a side-effecting value now becomes a pop. That is exactly what the targeted case already did, so the branch target stays valid. A store at the start of a catch handler takes the exception object, and the instruction before it is the end of the protected block. If the evaluator flags that instruction as having side effects, the store used to be skipped and now becomes a pop. A pop at the start of a handler is valid and simply discards the exception. If the evaluator does not flag it, the producer-shape check sent it to the pop branch already. A `dup` feeding the store is not side-effecting, so it still takes the removal path. The null-count behaviour above this block is untouched: stores the scan has no data for are still kept. Stores with more than one write, or with any read, are never reached by this logic.

Worked examples. For `call int32 C::Next(); stloc.1` with one write and zero reads of V_1, the current code leaves both instructions. The new code yields `call int32 C::Next(); pop`, and V_1 is left with no writes or reads. For `ldc.i4.5; stloc.0` with V_0 never read, the producer has no side effects, is not preceded by a branch into the store, and pops nothing. Both the current and the new code remove the pair.

A test should take a method whose only use of a local is a single store of a call's result. After the step it should assert that the call remains, the store has become a pop, and the method still has a balanced stack. A second case should cover a side-effecting store that is also a branch target, and check that it becomes a pop that still receives the branch. A third should confirm that a constant stored to an unread local is still removed together with its load. The class summary also needs a sentence explaining that side-effecting producers are kept while their dead store turns into a pop.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Removes stores to locals or arguments that are written exactly once and never read.
+    /// When the stored value comes from code with side effects, that code is kept and only
+    /// the store is turned into a pop, so the variable is still left unused.
     /// </summary>
     public class CleanupStrandedUnusedStoresStep : BaseMethodModificationStep
     {
@@ -30,21 +32,18 @@
                     var loadCount = Inspector.Scan.ReadsFor(instruction)?.Count;
                     if (loadCount == 0)
                     {
-                        // If the value assigned has side effects, then this cell can't be removed
-                        if (Inspector.SideEffectEvaluator.CouldHaveSideEffects(instruction.Previous))
+                        //the prior instruction (which is hopefully the loadConstant) can only be removed together with
+                        //the store when that changes nothing: it must have no side effects, the store must not be a
+                        //branch destination, and the prior one must push the value alone: not a `ldfld` that pops its
+                        //object, nor the end of the block before a catch, whose store takes the exception
+                        var keepProducer = Inspector.SideEffectEvaluator.CouldHaveSideEffects(instruction.Previous)
+                            || Inspector.Scan.IsTargeted(instruction)
+                            || !(instruction.Previous.Pops0Pushes1() || instruction.Previous.IsDup());
+                        if (keepProducer)
                         {
-                            // This stack cell can't be removed because the value stored to it has side effects
-                            continue;
-                        }
-
-                        //if the instruction is a branch destination replace it wtih a stack pop, otherwise remove the instruction
-                        //and the prior one (which is hopefully the loadConstant)
-                        //the prior one must push the value alone: not a `ldfld` that pops its object, nor the end of the
-                        //block before a catch, whose store takes the exception
-                        if (Inspector.Scan.IsTargeted(instruction) || !(instruction.Previous.Pops0Pushes1() || instruction.Previous.IsDup()))
-                        {
-                            // A pop still consumes the incoming value and stays in place as a
-                            // branch target.
+                            // The store is still dead, so it becomes a pop: the producer keeps running, side effects
+                            // included, the incoming value is consumed and the pop stays in place as a branch target.
+                            // The variable is left without any write.
                             editor.Replace(instruction, OpCodes.Pop);
                         }
                         else
